In the period layout of the services and table billing reports, nothing says which day a group belongs to. The "Data:" row exists only in the single-day layout, and the row that closes each day reads just "Total Dia". A day whose amounts sum to zero gets no closing row at all. Someone reading a month of figures cannot match a subtotal to a date.

In the period layout, every day should end with a "Total Dia" row that includes its date, even when the sum is zero. The single-day layout must stay exactly as it is.

Both report builders close a day group in the same way. When the incoming item's date differs from DataDIA, or when the loop has finished, they add a row whose COL0 is the fixed text "Total Dia" and whose COL3 is the day's sum. That row never mentions a date. In the single-day layout this does no harm, because each group also gets a "Data:" row. The period layout has only a date-range row for the whole report, so its groups are anonymous.

The second half of the problem is the guard on that row. All four places test only whether the day sum is different from zero. That test does two jobs at once: it stops a subtotal from appearing before anything has been summed, and it hides days that net to zero. In the period layout the second effect is unwelcome. If I only put the date in the label, a zero-sum day would still show its headings and details with no date anywhere, and the next subtotal could easily be read as covering it.

The obvious alternative is to let the "Data:" row appear in the period layout too. It would identify every day, zero or not, but it adds one more row per day to a report that can cover many days, and it blurs the difference between the two layouts. The closing row already exists for nearly every group and already has a label with room for a date, so I prefer to make that row carry the information. The only extra rows are then the closing rows of zero-sum days, which is where something is missing anyway.

To separate the two jobs of the guard I need to know whether a group is really open. impresso_data already tells me that: it is 0 until the first item's headings are written and 1 while a group is in progress. At the moment of a date change it still describes the group that is ending. So the condition becomes that impresso_data is 1, and that either DIA_PER is not 0 or the day sum is not 0. No new counter or flag is needed.

For the single-day layout this condition has to be equivalent to the present one. With DIA_PER at 0 it reduces to an open group with a non-zero sum. A non-zero sum can only come from an item that has already been processed, and processing an item also opens its group, so the extra requirement never rejects a row that appears now. Zero-sum days stay without a subtotal there, as they are.

The date to print is DataDIA, not DATA_ATE. Inside the loop, the branch is entered precisely because DATA_ATE already holds the new item's date while DataDIA still holds the date of the group being closed. Using DATA_ATE there would label every subtotal with the following day, a mistake that looks plausible on screen and is easy to miss. After the loop DataDIA is the last item's date, so the same argument is correct in both positions.

The row itself is written out four times, each with twelve property assignments, and all four copies carry the same values apart from which sum they format. Repeating the layout check in four initialisers would invite them to drift apart, so I want a single private static method that receives DIA_PER, the group's date and the sum, and returns the finished row. Static suits it because the two builders neither read nor change instance state. The callers keep the decision of whether to close a group, since that depends on their local flag and sum.

Take a services list in the period layout with 10.00 and 5.00 on 5 March 2024 and 7.50 on 6 March, under a day-first culture with decimal commas. Under the present lines the item of 6 March triggers "Total Dia" with 15,00, and the end of the loop gives "Total Dia" with 7,50. With the new lines the same two rows read "Total Dia 05/03/2024" with 15,00 and "Total Dia 06/03/2024" with 7,50. With DIA_PER at 0 both labels remain plain "Total Dia".

Now put a single service worth 0.00 on 5 March and one worth 7.50 on 6 March. At present the date change finds a sum of 0 and adds nothing, so the first subtotal in the period report is the 7,50 of 6 March. With the new condition the group of 5 March is open, so "Total Dia 05/03/2024" with 0,00 comes first, followed by "Total Dia 06/03/2024" with 7,50. In the single-day layout the zero row is still left out.

The boundaries need a look. On the first item impresso_data is 0, so there is no spurious 0,00 row above the report header, which is what simply dropping the zero test would have caused. An empty list never opens a group, so the check after the loop is false and the result stays empty. The sum is still reset inside the branch; when the branch is skipped for an open single-day group, the sum is already 0, so nothing leaks into the next day.

If items arrive out of date order, the same day can form more than one group. That remains the caller's responsibility, but each fragment now shows its own date in the period layout, which makes such a split visible instead of confusing. I don't want to merge or sort here, because that would change the row order and the subtotals, and nobody needs that for this purpose.

For the date I use ToShortDateString, so it follows the current culture, and the amount keeps the N2 format. The label still spans two columns and the amount still starts at col3. The longer text is probably fine in that width, but it should be checked on a narrow phone, where it may wrap. Colour, font and alignment stay the same, so the row remains recognisable as a subtotal.

Some comments would become untrue and have to follow. The file's opening description says that a closing row needs a non-zero sum, and the services summary explains the empty result by saying that every row is inside the loop or behind a non-zero total. The notes beside the guards need the same correction. As for callers, RelatorioRepository passes its arguments straight through and returns the list, so the signatures stay as they are and it only receives the different period rows.

Tests should cover both builders, since each has its own two closing points. I would pin the dated labels on a two-day period list, the 0,00 row for a zero-sum day both in the middle and at the end, the absence of any row for an empty list, and the unchanged single-day output for the same inputs. The expected dates are best built with ToShortDateString under a fixed culture, so the test does not depend on the machine. Device.GetNamedSize probably needs a mocked Xamarin.Forms platform before any of this can run; without one, the empty catch would hide the failure as a short list.

@@ -4,9 +4,10 @@
  * values. Both methods walk their input once, in the given order, and start a new day group
  * whenever an item's calendar date differs from the previous item's, so the caller must pass items
  * sorted by date for each date to form a single group. Each method emits a one-time report header,
- * column headings per group, one detail row per item, a "Total Dia" row when a group closes with a
- * non-zero sum, and a final grand total. DIA_PER chooses between a single-day layout (optional
- * FECHAMENTO banner and a "Data:" row per group) and a period layout (a date-range row). Neither
+ * column headings per group, one detail row per item, a "Total Dia" row when a group closes, and a
+ * final grand total. DIA_PER chooses between a single-day layout (optional FECHAMENTO banner, a
+ * "Data:" row per group, no "Total Dia" row for a zero sum) and a period layout (a date-range row,
+ * and a "Total Dia" row with the group's date for every group, even for a zero sum). Neither
  * method reads or changes instance state, and any exception stops the build silently, returning
  * the rows added so far.
  */
@@ -25,12 +26,37 @@
     {
 
         /// <summary>
+        /// Builds the "Total Dia" row that closes a day group. The period layout has no "Data:" row,
+        /// so there the label also carries the group's date in the current culture's short format.
+        /// </summary>
+        private static TAB_RELATORIO Monta_Total_Dia(int DIA_PER, DateTime DATA_GRUPO, decimal TOTAL_DIA)
+        {
+            // The label spans two columns from col0 and the amount spans col3 and col4,
+            // right-aligned, with two decimals and group separators.
+            return new TAB_RELATORIO
+            {
+                COL0 = DIA_PER == 0 ? "Total Dia" : "Total Dia " + DATA_GRUPO.ToShortDateString(),
+                ColumnSpan_col0 = "2",
+                FontAttributes_col0 = FontAttributes.Bold,
+                FontSize_col0 = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                HorizontalTextAlignment_col0 = TextAlignment.Start,
+                TextColor_col0 = "Green",
+                COL3 = string.Format("{0:N2}", TOTAL_DIA),
+                ColumnSpan_col3 = "2",
+                FontAttributes_col3 = FontAttributes.Bold,
+                FontSize_col3 = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                HorizontalTextAlignment_col3 = TextAlignment.End,
+                TextColor_col3 = "Green",
+            };
+        }
+
+        /// <summary>
         /// Builds the services report from ListaServicoVendido, summing TOTAL_SERVICO per day group
         /// and overall. Worked trace with items D1 10.00, D1 5.00, D2 7.50: headers, D1 headings
         /// and two details; on the D2 item "Total Dia 15.00" is emitted and the day sum resets;
         /// then D2 headings and detail; after the loop "Total Dia 7.50" and "Total Servicos 22.50".
         /// An empty list produces an empty result, because every row is added inside the loop or
-        /// behind a non-zero total.
+        /// requires an open day group or a non-zero total.
         /// </summary>
         public async Task<List<TAB_RELATORIO>> Monta_Servicos_Vendidos(int DIA_PER, bool EXECUTAR_FECHAMENTO, DateTime DATA_INICIO, DateTime DATA_FINAL, List<TAB_SERVICOS_VENDIDOS> ListaServicoVendido)
         {
@@ -76,30 +102,12 @@
                     // this item is counted.
                     if (DATA_ATE.Date != DataDIA.Date)
                     {
-                        // The closing "Total Dia" row is emitted only for a non-zero sum. It is
-                        // skipped on the first item, when nothing has been summed yet, and also
-                        // for a day whose amounts cancel out to exactly 0.
-                        if (TT_SERVICO_DIA != 0)
-                        {
-                            // Total row layout: the label spans two columns from col0 and the
-                            // amount spans col3 and col4, right-aligned. N2 formats with two
-                            // decimals and group separators, for example 1234.5 gives "1,234.50"
-                            // under an en-US culture.
-                            RELATORIO.Add(new TAB_RELATORIO
-                            {
-                                COL0 = "Total Dia",
-                                ColumnSpan_col0 = "2",
-                                FontAttributes_col0 = FontAttributes.Bold,
-                                FontSize_col0 = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                                HorizontalTextAlignment_col0 = TextAlignment.Start,
-                                TextColor_col0 = "Green",
-                                COL3 = string.Format("{0:N2}", TT_SERVICO_DIA),
-                                ColumnSpan_col3 = "2",
-                                FontAttributes_col3 = FontAttributes.Bold,
-                                FontSize_col3 = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                                HorizontalTextAlignment_col3 = TextAlignment.End,
-                                TextColor_col3 = "Green"
-                            }); ;
+                        // impresso_data is still 1 here when a group is open, so the first item
+                        // closes nothing. The period layout closes every day; the single-day
+                        // layout skips a day whose amounts cancel out to exactly 0.
+                        if (impresso_data == 1 && (DIA_PER != 0 || TT_SERVICO_DIA != 0))
+                        {
+                            RELATORIO.Add(Monta_Total_Dia(DIA_PER, DataDIA, TT_SERVICO_DIA));
                             // The day sum is reset only after it has been printed, so the current
                             // item is added below into a fresh sum for the new day.
                             TT_SERVICO_DIA = 0;
@@ -284,24 +292,10 @@
                 }
 
                 // Closes the last day group, which the loop never closes because no later date
-                // follows it. It is skipped when that day's sum is 0.
-                if (TT_SERVICO_DIA != 0)
+                // follows it. Only the single-day layout skips it when that day's sum is 0.
+                if (impresso_data == 1 && (DIA_PER != 0 || TT_SERVICO_DIA != 0))
                 {
-                    RELATORIO.Add(new TAB_RELATORIO
-                    {
-                        COL0 = "Total Dia",
-                        ColumnSpan_col0 = "2",
-                        FontAttributes_col0 = FontAttributes.Bold,
-                        FontSize_col0 = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                        HorizontalTextAlignment_col0 = TextAlignment.Start,
-                        TextColor_col0 = "Green",
-                        COL3 = string.Format("{0:N2}", TT_SERVICO_DIA),
-                        ColumnSpan_col3 = "2",
-                        FontAttributes_col3 = FontAttributes.Bold,
-                        FontSize_col3 = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                        HorizontalTextAlignment_col3 = TextAlignment.End,
-                        TextColor_col3 = "Green",
-                    }); ;
+                    RELATORIO.Add(Monta_Total_Dia(DIA_PER, DataDIA, TT_SERVICO_DIA));
                 }
 
 
@@ -374,25 +368,11 @@
                     // share one group.
                     if (DATA_ATE.Date != DataDIA.Date)
                     {
-                        // No subtotal for a zero sum. This covers the first record, before
-                        // anything was added, and a day whose A_RECEBER values net to 0.
-                        if (TT_TABELAS_DIA != 0)
-                        {
-                            RELATORIO.Add(new TAB_RELATORIO
-                            {
-                                COL0 = "Total Dia",
-                                ColumnSpan_col0 = "2",
-                                FontAttributes_col0 = FontAttributes.Bold,
-                                FontSize_col0 = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                                HorizontalTextAlignment_col0 = TextAlignment.Start,
-                                TextColor_col0 = "Green",
-                                COL3 = string.Format("{0:N2}", TT_TABELAS_DIA),
-                                ColumnSpan_col3 = "2",
-                                FontAttributes_col3 = FontAttributes.Bold,
-                                FontSize_col3 = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                                HorizontalTextAlignment_col3 = TextAlignment.End,
-                                TextColor_col3 = "Green"
-                            }); ;
+                        // No subtotal before the first group is open. After that, only the
+                        // single-day layout skips a day whose A_RECEBER values net to 0.
+                        if (impresso_data == 1 && (DIA_PER != 0 || TT_TABELAS_DIA != 0))
+                        {
+                            RELATORIO.Add(Monta_Total_Dia(DIA_PER, DataDIA, TT_TABELAS_DIA));
                             // Resetting here, before the current record is added, keeps each
                             // record's amount in its own day's sum.
                             TT_TABELAS_DIA = 0;
@@ -567,23 +547,9 @@
 
                 // Emits the subtotal of the final day group, which has no following date to
                 // trigger it inside the loop.
-                if (TT_TABELAS_DIA != 0)
+                if (impresso_data == 1 && (DIA_PER != 0 || TT_TABELAS_DIA != 0))
                 {
-                    RELATORIO.Add(new TAB_RELATORIO
-                    {
-                        COL0 = "Total Dia",
-                        ColumnSpan_col0 = "2",
-                        FontAttributes_col0 = FontAttributes.Bold,
-                        FontSize_col0 = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                        HorizontalTextAlignment_col0 = TextAlignment.Start,
-                        TextColor_col0 = "Green",
-                        COL3 = string.Format("{0:N2}", TT_TABELAS_DIA),
-                        ColumnSpan_col3 = "2",
-                        FontAttributes_col3 = FontAttributes.Bold,
-                        FontSize_col3 = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                        HorizontalTextAlignment_col3 = TextAlignment.End,
-                        TextColor_col3 = "Green",
-                    }); ;
+                    RELATORIO.Add(Monta_Total_Dia(DIA_PER, DataDIA, TT_TABELAS_DIA));
                 }
 
 
